The travel-time list for an assignment only says yes or no to adding a new line. When the answer is no, a screen cannot tell whether the assignment is closed for changes, the department's preferences forbid travel lines or travel-time lines, or the order already has its mandatory estimated travel line. Technicians are left with an option that is refused without explanation.

The list should also make available why a new line is refused, naming the first condition that fails, and be distinguishable from "not checked yet". When a new line is allowed must not change.

The refresh job ends by folding four questions into one boolean: whether changes are allowed, whether the department may create travel lines, whether it may create travel-time lines, and whether a mandatory estimate is already on the order. IsNewTravelTimeAllowed keeps only the combined answer. Once the job is done, the information about which question failed is gone, although the job has just worked it out.

That matters because the four refusals mean different things to the person looking at the screen. An assignment that cannot be edited is a matter of its state, a switched-off preference is a matter for whoever configures the department, and an estimated line that already exists means there is nothing left to add. A view that wants to explain the refusal would have to repeat the preference calls and the estimate lookup itself, and the two copies could then drift apart.

I want the view model to publish the reason next to the flag, both derived from the same evaluation. So I move the conditions into one private method that returns a NewTravelTimeRefusal value, and define IsNewTravelTimeAllowed as that value being None. Keeping the boolean expression and computing a reason beside it would be a smaller rewrite, but it would state the rule twice, and a later fifth condition could easily reach one place and not the other.

An enum suits this better than a text. Nothing in these lines deals with user-facing wording, and a string built inside a queued job would tie the view model to a language. With an enum the view chooses its own message, or ignores the ones it does not care about. I keep the two creation preferences apart as separate members, because they are separate settings and someone looking into a refusal needs to know which of them to check.

The method tests in the same order as the present expression, which short-circuits from left to right: changes allowed first, then travel lines, then travel-time lines, then the estimate. Only the first failure is reported. Take an assignment that cannot be edited in a department that also forbids travel lines. Today the flag is false and nothing more is known. With the new lines it is still false and the reason is AssignmentNotEditable; the preference is not even consulted, just as the && chain skips it now.

The estimate condition is the one where a slip is easiest. Today it reads as not mandatory, or no estimated line present, so the refusal is the negation: mandatory and at least one estimated line. With changes allowed, both creation preferences on, the estimate mandatory and one estimated line on the order, the present expression gives false, and the new lines give false with EstimateAlreadyPresent. If the estimate is not mandatory and the order has that same line, the present result is true; the new method falls through to None, so the flag stays true.

There is also the time before the first refresh job has run. If None were the zero value, a freshly created view model would most likely claim that nothing stands in the way while the flag still reads false. I therefore make Undetermined the first member of the enum, so the default value says that no check has been made. GetValue probably hands back the type's default for a property that has never been set, as the existing boolean seems to rely on; that is worth confirming in the base class.

The order of the two assignments deserves some care. Setting a property here probably raises a change notification, so a handler that reacts to the flag and then reads the reason would see the previous one if the flag were written first. I store the reason first and the flag second. The completion callback also re-raises the derived properties, so the new one joins it there, ahead of the flag for the same reason. Its setter is private, since nobody outside should be able to make it disagree with the check.

For existing code nothing moves. IsNewTravelTimeAllowed keeps its name, its public setter and its results, and the conditions still use _assignment rather than the optional argument of the job. GetTravelTimeViewModels takes this view model as its parent and is unaffected by one more property on it. The summary at the top of the file and the comment on the completion callback both describe what the job computes, so they have to mention the reason as well.

A test should walk through the combinations of the four inputs and pin two things: that the flag is true exactly when the reason is None, and that with several failing conditions the earliest one is reported. The pair with a mandatory and a non-mandatory estimate on an order that already has an estimated line deserves its own case, as does reading the reason before any refresh has run, which should give Undetermined.

@@ -4,7 +4,8 @@
  * BeginRefresh reads it directly. Refreshes are also triggered by weak subscriptions to
  * RefreshTravelTimeCommand, SelectedServiceOrderSynced and, for HoursAccounting only,
  * EntitySubmitted. BeginRefresh runs on the job queue; it sets the item view model's static
- * default service task, rebuilds TravelTimes and computes IsNewTravelTimeAllowed, and a completion
+ * default service task, rebuilds TravelTimes and computes IsNewTravelTimeAllowed together with the
+ * reason for a refusal, and a completion
  * callback then re-raises the derived flags. Deletion goes through the same queue and checks a
  * business rule first.
  */
@@ -21,6 +22,20 @@
 
 namespace Dorveren.MobileX.MobileService.Core.ViewModels
 {
+    /// <summary>
+    /// Tells why a new travel-time line is refused. The members after None stand in the order in
+    /// which the conditions are checked. Undetermined is the default until a refresh has run.
+    /// </summary>
+    public enum NewTravelTimeRefusal
+    {
+        Undetermined,
+        None,
+        AssignmentNotEditable,
+        TravelLinesNotAllowed,
+        TravelTimeLinesNotAllowed,
+        EstimateAlreadyPresent
+    }
+
     public class ActivityTravelTimeViewModel : ListViewModel
     {
         /// <summary>
@@ -102,14 +117,11 @@
 
             var hasAtleastOneEstimatedTravelTime = ActivityTravelTimeModel.HasOrderAnyEstimatedTravelTime(CommonAppCore.DataConnection, _assignment.ServiceOrderCode);
 
-            // A new line needs changes allowed and both creation preferences for the department.
-            // When estimated travel lines are mandatory, it is also refused once the order already
-            // has one; for example, mandatory with one estimated line gives false, while a
-            // non-mandatory setting skips the estimate check.
-            IsNewTravelTimeAllowed = IsChangingAllowed &&
-                                     AppCore.CompanyPreferences.IsCreatingTravelLinesAllowed(_assignment.ServiceDepartmentCode) &&
-                                     AppCore.CompanyPreferences.IsCreatingTravelTimeLinesAllowed(_assignment.ServiceDepartmentCode) &&
-                                     (!AppCore.CompanyPreferences.IsEstimatedTravelLineMandatory(_assignment.ServiceDepartmentCode) || !hasAtleastOneEstimatedTravelTime);
+            // The reason is stored first, so whoever reacts to IsNewTravelTimeAllowed already finds
+            // the matching one.
+            var refusal = GetNewTravelTimeRefusal(hasAtleastOneEstimatedTravelTime);
+            NewTravelTimeRefusalReason = refusal;
+            IsNewTravelTimeAllowed = refusal == NewTravelTimeRefusal.None;
 
             return jobResult;
         }
@@ -131,6 +143,41 @@
             get { return GetValue<bool>(nameof(IsNewTravelTimeAllowed)); }
 
             set { SetNewValue(value, nameof(IsNewTravelTimeAllowed)); }
+        }
+
+        /// <summary>
+        /// The first condition that refused a new line in the last refresh, or None if it is allowed.
+        /// </summary>
+        public NewTravelTimeRefusal NewTravelTimeRefusalReason
+        {
+            get { return GetValue<NewTravelTimeRefusal>(nameof(NewTravelTimeRefusalReason)); }
+            private set { SetValue(nameof(NewTravelTimeRefusalReason), value); }
+        }
+
+        /// <summary>
+        /// A new line needs changes allowed and both creation preferences for the department. When
+        /// estimated travel lines are mandatory, it is also refused once the order already has one;
+        /// a non-mandatory setting skips the estimate check.
+        /// </summary>
+        private NewTravelTimeRefusal GetNewTravelTimeRefusal(bool hasAtleastOneEstimatedTravelTime)
+        {
+            if (!IsChangingAllowed)
+            {
+                return NewTravelTimeRefusal.AssignmentNotEditable;
+            }
+            if (!AppCore.CompanyPreferences.IsCreatingTravelLinesAllowed(_assignment.ServiceDepartmentCode))
+            {
+                return NewTravelTimeRefusal.TravelLinesNotAllowed;
+            }
+            if (!AppCore.CompanyPreferences.IsCreatingTravelTimeLinesAllowed(_assignment.ServiceDepartmentCode))
+            {
+                return NewTravelTimeRefusal.TravelTimeLinesNotAllowed;
+            }
+            if (AppCore.CompanyPreferences.IsEstimatedTravelLineMandatory(_assignment.ServiceDepartmentCode) && hasAtleastOneEstimatedTravelTime)
+            {
+                return NewTravelTimeRefusal.EstimateAlreadyPresent;
+            }
+            return NewTravelTimeRefusal.None;
         }
 
         /// <summary>
@@ -209,10 +256,12 @@
         }
 
         /// <summary>
-        /// Runs after the refresh job, because the job is what assigns IsNewTravelTimeAllowed.
+        /// Runs after the refresh job, because the job is what assigns IsNewTravelTimeAllowed and
+        /// NewTravelTimeRefusalReason.
         /// </summary>
         private void RefreshDerivedProperties()
         {
+            RaisePropertyChanged(nameof(NewTravelTimeRefusalReason));
             RaisePropertyChanged(nameof(IsNewTravelTimeAllowed));
             RaisePropertyChanged(nameof(IsNewTravelTimeEnabled));
         }
